On phones, any change to the launcher pages sends the pager back to the first page. That happens when an app is added or removed, and when the screen rotates. A child browsing page three then loses their place. The pager should stay on the page they were viewing, or the nearest page that still exists.

Every call to `RebuildPages` ends by setting `Dots.Position = 0` and `Pager.Position = 0`. The comment there says so: the pages are new, so both return to the first page. `RebuildPages` runs more often than that comment suggests. It runs on every batched collection change from `OnItemsCollectionChanged`. It also runs whenever `OnSizeAllocated` sees the tile or page size move by a pixel or more, which includes rotation. So an item added in the background, or a turned device, throws the child back to page one.

The position to restore should follow content, not page number alone. After a rotation the capacity changes, so "page 2" refers to different items. I take the index of the first item shown before the rebuild: the old pager position times the old capacity. The new page is that index divided by the new `_capacity`.

The old capacity is not kept anywhere. `OnSizeAllocated` overwrites `_capacity` before calling `RebuildPages`. It can still be read from the old first page, because every page except the last holds exactly one full slice. I read the count of that page's bindable items source as an `ICollection`, which `List<T>` implements. With a single page the position is 0, so the first index is 0 whatever that count is.

Anchoring on the first item's index rather than on the item object keeps the page number steady when the capacity is unchanged. Removing an earlier item then does not pull the child back a page.

The edge cases all reduce to clamping:
- The old position is clamped into the old page range before use.
- The target is clamped to `0..pages-1`.
- With no pages everything stays 0, and `Pager.Position` is only set when pages exist, as before.

Both reads happen before `_pages.Clear()`, so position callbacks fired during the rebuild cannot disturb them. The summary line that promises to reset the current page, and the first-page comment at the end, both need rewording.

Examples:
- Capacity 8, 20 items, child on page 2 (first shown index 16). The screen rotates and capacity becomes 12. Today the pager lands on page 0; now it lands on 16 / 12 = page 1, which holds that item.
- Same capacity, child on page 1, an item is added. Today the child returns to page 0; now the first shown index 8 maps back to page 1.
- The list shrinks to 5 items while the child is on page 2. The target clamps to page 0.

A test should pin down these three cases.

@@ -158,7 +158,7 @@
         });
     }
 
-    /// <summary>按每页容量把条目切成若干页，每页一个换行布局，并重置圆点和当前页。</summary>
+    /// <summary>按每页容量把条目切成若干页，每页一个换行布局，并刷新圆点，尽量停在原来那一页。</summary>
     private void RebuildPages()
     {
         // Rebuilding clears and refills the pages, so a re-entrant call during that work is
@@ -167,6 +167,13 @@
         // Until the first size allocation there is no page width or capacity. OnSizeAllocated
         // builds the pages once both are known.
         if (_pageWidth <= 0 || _capacity <= 0) return;
+
+        // Remember the index of the first item on the page being viewed. The old capacity is read
+        // from the first page, since every page but the last holds one full slice.
+        int oldPosition = Math.Clamp(Pager.Position, 0, Math.Max(0, _pages.Count - 1));
+        int oldCapacity = _pages.Count > 0 && BindableLayout.GetItemsSource(_pages[0]) is ICollection firstSlice
+            ? firstSlice.Count : 0;
+        int firstShown = oldPosition * oldCapacity;
 
         _rebuilding = true;
         try
@@ -200,11 +207,14 @@
             _rebuilding = false;
         }
 
+        // The pager and dots reopen on the page that now holds the first item viewed before the
+        // rebuild, clamped to the new page range. For example, index 16 with capacity 12 gives page 1.
+        int target = Math.Clamp(firstShown / _capacity, 0, Math.Max(0, _pages.Count - 1));
+
         Dots.Count = _pages.Count;
-        Dots.Position = 0;
+        Dots.Position = target;
         Dots.IsVisible = _pages.Count > 1;
-        // Pages are new after a rebuild, so the pager and dots both return to the first page.
-        if (_pages.Count > 0) Pager.Position = 0;
+        if (_pages.Count > 0) Pager.Position = target;
     }
 
     private void OnPagePositionChanged(object? sender, PositionChangedEventArgs e)
